The difficulty screen lists five modes by name only: かんたん, ふつう, むずかしい, 超むず and 無理だよ. A new player has no hint of how these differ, or which one is a sensible place to start. The choice matters, because picking a row starts a game at once. While the cursor rests on a row, the screen should show a short two-line description of that mode next to the list, and the description should change as the cursor moves. Selecting a mode, going back with Attack, and the random message should all behave exactly as they do now.

Today the scene builds five TextMenu rows, each with a Text, a Point and a Select delegate that closes over its GameMode and calls InitState. Render draws a heading, the random-message label, the random message itself, and then hands off to menuList.Render. Nothing on the screen says anything about a mode beyond its label. The label is also what InitState passes to StateInitializer.Reset as the mode string, so it cannot grow into a longer explanation without changing what Save later writes into the result text.

A description therefore has to live beside the label, not inside it. The rows are plain TextMenu objects, and from this file I only know that TextMenu has Text, Point and Select. I could add a description property to TextMenu, but that class is probably shared by other menus in the program. Changing it for one screen is heavier than this feature needs. A second option is to key descriptions on GameMode, but a row does not expose its GameMode: the mode exists only inside the closure of the Select delegate. The simplest link that stays inside this file is a Dictionary<TextMenu, string[]> owned by the scene. Each Create method registers its own row together with two lines of text.

Keying on the TextMenu instance relies on reference equality. TextMenu probably does not override Equals or GetHashCode. Even if it did, each Create method makes a fresh instance with a different Text, so the five keys stay distinct and Dictionary.Add cannot throw on a duplicate. The dictionary is a field with an initializer, so it already exists when the constructor body calls the Create methods. The order in which the constructor adds rows to menuList does not change.

I store two lines per mode as a string array, not one long string. The small font has to fit beside the list, and an explicit line split keeps the layout predictable without any measuring or wrapping logic. Render then loops over the array and steps the y position by 20 pixels per line.

For the position, the left column holds rows at y 90, 140 and 190 at x 70. The right column holds rows only at y 90 and 140 at x 270. The spot at x 270, y 190 is free and sits next to the last row on the left. The random-message label starts at y 250. Two lines at 190 and 210 probably clear both the right-hand rows and that label, and the texts are kept short so they probably do not run off the right edge. I draw them with DrawTextSmall in Color.Lime, matching the other secondary text on this screen.

The lookup happens in Render through menuList.SelectMenu, the same property InitState already reads. Because Render runs every frame, the description follows the cursor with no change to Updata. The early return for the Attack key and the handoff to menuList.Updata stay exactly as they are. I guard against SelectMenu being null before calling TryGetValue, because a null key would make the dictionary throw. With five rows in the list it is probably never null, but Render should not be the place that crashes if that ever changes.

A row without an entry simply draws nothing extra, through TryGetValue. Adding a sixth mode later without a description degrades quietly instead of failing. Each of the five current Create methods registers an entry right after setting Select, so every row visible today has one.

The description texts have to stay general. This file does not show what each GameMode actually changes in play, so the wording only states intended audience and tone. For example, かんたん gets "はじめての人向け" and "まずはここから", and 無理だよ gets "クリアは保証しません" and "それでも挑みますか". None of this text reaches StateInitializer or the saved result, so nothing stored depends on it.

As an example, take a freshly built scene with the cursor probably on the first row, かんたんモード. Right now the frame shows the heading, the list and the random message, and the area at x 270, y 190 is empty. Afterwards the same frame also shows "はじめての人向け" at (270, 190) and "まずはここから" at (270, 210). If the player moves the cursor to 超むずモード, the next frame shows "上級者向け" and "覚悟して挑もう" in the same place. Pressing Select there still calls InitState with GameMode.VeryHard and the label 超むずモード, unchanged.

Beyond the dictionary field and its registrations, the change needs an import for System.Collections.Generic, since the file currently imports only SharpDX and the game's own namespaces. The file's header comment describes what the scene does. I extend it with one sentence about the description for the highlighted row, so it does not go stale, and I leave its statements about Select, Attack and the random message as they are.

Callers are unaffected. TitleScene constructs the scene with no arguments, and the job tests assert on the scene type and assign a new instance to Display.Scene. The constructor signature and the public overrides Updata and Render keep their shapes. No public name changes.

For tests, the most useful thing to pin down is that building a ModeSelectScene still succeeds and that the five rows are still created in the same order. A duplicate key or a missing initializer would surface in the constructor. If the test project has a way to capture DisplayRenderer calls, a second case could render once and check that a description line for the highlighted row is drawn at x 270, y 190. That depends on test infrastructure I would still have to check, so the constructor case comes first.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a difficulty. Each row's Select starts a new game in that row's GameMode
  * and switches to ActionScene, and a press of the Attack key returns to the title. The random
- * message is fetched only once, when the scene is built.
+ * message is fetched only once, when the scene is built. A short description of the row under
+ * the cursor is drawn beside the list and follows the cursor every frame.
  */
+using System.Collections.Generic;
 using SharpDX;
 using QuickEscaper3.Game.Input;
 using QuickEscaper3.Game.State;
@@ -13,6 +15,7 @@
 	{
 		private TextMenuList<TextMenu> menuList = new TextMenuList<TextMenu>();
 		private string randomMessage = "";
+		private Dictionary<TextMenu, string[]> modeDescriptions = new Dictionary<TextMenu, string[]>();
 
 		public ModeSelectScene()
 		{
@@ -33,6 +36,11 @@
 			{
 				this.InitState(GameMode.Easy);
 			};
+			this.modeDescriptions.Add(textMenu, new string[]
+			{
+				"はじめての人向け",
+				"まずはここから"
+			});
 			return textMenu;
 		}
 
@@ -45,6 +53,11 @@
 			{
 				this.InitState(GameMode.Medium);
 			};
+			this.modeDescriptions.Add(textMenu, new string[]
+			{
+				"標準的な難易度",
+				"慣れてきたらどうぞ"
+			});
 			return textMenu;
 		}
 
@@ -57,6 +70,11 @@
 			{
 				this.InitState(GameMode.Hard);
 			};
+			this.modeDescriptions.Add(textMenu, new string[]
+			{
+				"腕に自信がある人向け",
+				"油断は禁物"
+			});
 			return textMenu;
 		}
 
@@ -69,6 +87,11 @@
 			{
 				this.InitState(GameMode.VeryHard);
 			};
+			this.modeDescriptions.Add(textMenu, new string[]
+			{
+				"上級者向け",
+				"覚悟して挑もう"
+			});
 			return textMenu;
 		}
 
@@ -81,6 +104,11 @@
 			{
 				this.InitState(GameMode.Last);
 			};
+			this.modeDescriptions.Add(textMenu, new string[]
+			{
+				"クリアは保証しません",
+				"それでも挑みますか"
+			});
 			return textMenu;
 		}
 
@@ -111,6 +139,17 @@
 			dr.DrawTextNormal("・難易度を選択してください", Color.Lime, 120f, 20f);
 			dr.DrawTextSmall("・ランダムメッセージ", Color.Lime, 120f, 250f);
 			dr.DrawTextSmall(this.randomMessage, Color.Lime, 20f, 275f);
+			// The description follows the cursor because it is looked up from SelectMenu every
+			// frame; a row without an entry simply shows nothing here.
+			TextMenu selected = this.menuList.SelectMenu;
+			string[] description;
+			if (selected != null && this.modeDescriptions.TryGetValue(selected, out description))
+			{
+				for (int i = 0; i < description.Length; i++)
+				{
+					dr.DrawTextSmall(description[i], Color.Lime, 270f, 190f + i * 20f);
+				}
+			}
 			this.menuList.Render(dr);
 		}
 	}
